QuestManager repeats the same logic in several places. The four event entry points (dead arrow, dead bow, dead tower, bracer use) each copy one loop and differ only in the quest type they match. The two branches that fill a quest slot each instantiate a random quest, reset its flags and start it. The reward payout looks up the same slot again and again. Adding a quest type, or changing how a slot is filled, means editing every copy and keeping them in step. Behaviour and the public methods other scripts call must stay exactly as they are.

The manager has four public methods that game code calls when something happens: CastDeadArrow, CastDeadBow, CastDeadTower and CastUseBracer. Each walks activeQuests. For every entry that is not completed and whose quest.questType equals one fixed QUEST_TYPES value, it calls quest.AddProgression(1, element). The four bodies match word for word except for the enum member, the parameter name and the comment that only CastDeadArrow carries. Any change to how events reach quests has to be made four times. That could be a different step than 1, or a different rule for skipping completed quests. A fifth quest type would add a fifth copy.

GenerateNewQuest has the same problem on a smaller scale. The append branch builds a fresh QuestState. It instantiates a random prefab from quests under this transform, sets completed and claimed to false, calls StartQuest, and then adds the state to activeQuests. The replace branch first calls RemoveQuest(index) and then does the same four steps on the existing activeQuests[index]. The steps are the same and in the same order. Only the target object differs.

GiveReward reads activeQuests[index] five times within a dozen lines: for the claimed check, the flag write, the switch, and both reward amounts. This is minor, but the repeated indexing makes the method harder to read than it needs to be.

For the Cast methods, I keep all four public signatures exactly as they are. Enemy code calls CastDeadArrow, CastDeadTower and CastDeadBow by name, and the bracer path probably calls CastUseBracer the same way. Each becomes a single call into one private method that takes the QUEST_TYPES value and the ELEMENT_TYPE and holds the loop. The explanatory comment moves into that method: completed quests are skipped, and ItemQuest subclasses drop mismatched elements. The condition stays in the same order, !completed first and then questType.Equals(type), and AddProgression still receives 1 and the element unchanged.

I considered two other designs. One is a single public Cast(QUEST_TYPES, ELEMENT_TYPE) that callers would use directly. That would force changes in enemy code and elsewhere, which this task excludes. The other is a dictionary or a switch keyed by type, but there is nothing to look up: the type is simply a value to compare against. Passing it as a parameter is the smallest form that removes the copies. The helper stays private, so the public surface of the class does not change.

For slot filling, I extract a private method that takes a QuestState and performs the four steps: instantiate, clear completed, clear claimed, StartQuest. The append branch creates the state, hands it to the helper and then adds it to activeQuests, so the add still happens after StartQuest, as now. The replace branch calls RemoveQuest(index) and then hands activeQuests[index] to the helper. That keeps the property its comment describes: the same QuestState object is reused, so the reference held in allQuests.quests sees the new quest and the cleared flags. That comment stays as it is, because it is still true.

ResetQuests relies on the append branch running for indices 0 to 2 after Clear(), and on activeQuests[i] existing right after GenerateNewQuest(i). Neither the branch condition, index >= activeQuests.Count, nor the timing of Add changes, so that still holds. The order of Random.Range calls also stays the same, one per generated quest, so a seeded run draws the same quests.

In GiveReward I introduce a local QuestState for activeQuests[index] and use it everywhere in the method. The claimed check still returns early before anything is paid. The flag is still set before the switch. GOLD still goes to UserManager.instance.ModifyGold and GEMS to ModifyGems, with quest.rewardAmount as the amount. The comment about where the flag lives says it is reset only when GenerateNewQuest puts a new quest in that slot. That remains accurate, because the reset now sits in the helper that only GenerateNewQuest calls.

Here is an example. Suppose activeQuests holds three entries: slot 0 is an uncompleted ARROWS quest, slot 1 an uncompleted TOWERS quest, and slot 2 a completed ARROWS quest. Today, CastDeadArrow(e) calls AddProgression(1, e) on slot 0 only. Slot 1 fails the type test and slot 2 fails the completed test. After the change, CastDeadArrow(e) forwards to the shared loop with QUEST_TYPES.ARROWS, and exactly the same single call reaches slot 0. CastDeadTower(e) reaches slot 1 only, both now and after.

A second example covers the replace path. Calling ChangeQuest(1) while three quests exist takes the else branch because 1 < 3. Today that destroys slot 1's quest, instantiates a new random prefab into the same QuestState, sets completed and claimed to false and starts it. With the helper, it is the same destroy followed by the same four steps on the same object. allQuests.quests[1] is therefore still that object and shows the fresh quest. If the previous quest had been claimed, claimed is false again afterwards, as it is today.

There are a few edge cases. If activeQuests is empty, every Cast method still does nothing, because the shared loop runs zero times. A quest that completes inside AddProgression calls CompleteQuest. That flips completed and refreshes the panel, possibly during the loop, exactly as it can today. The loop reads the flag per index and does not cache it, so the behaviour is the same. Nothing here touches serialized fields, so Unity inspector data on allQuests, quests and activeQuests is unaffected.

A test would set up activeQuests with stub quests of mixed types and completion states. It would call each of the four Cast methods and assert which stubs received AddProgression, with what amount and which element. It should also call GenerateNewQuest on an existing index and assert that the QuestState reference is unchanged while quest, completed and claimed are refreshed. Finally, it should call GiveReward twice on one slot and check that gold or gems change only once.

@@ -80,11 +80,7 @@
         if (index >= activeQuests.Count)
         {
             QuestState newQuest = new QuestState();
-
-            newQuest.quest = Instantiate(quests[Random.Range(0, quests.Count)], transform);
-            newQuest.completed = false;
-            newQuest.claimed = false;
-            newQuest.quest.StartQuest();
+            AssignRandomQuest(newQuest);
             activeQuests.Add(newQuest);
         }
         else
@@ -92,11 +88,16 @@
             // The existing QuestState is reused rather than replaced, so the same object held in
             // allQuests.quests sees the new quest and reset flags.
             RemoveQuest(index);
-            activeQuests[index].quest = Instantiate(quests[Random.Range(0, quests.Count)], transform);
-            activeQuests[index].completed = false;
-            activeQuests[index].claimed = false;
-            activeQuests[index].quest.StartQuest();
+            AssignRandomQuest(activeQuests[index]);
         }
+    }
+
+    private void AssignRandomQuest(QuestState state)
+    {
+        state.quest = Instantiate(quests[Random.Range(0, quests.Count)], transform);
+        state.completed = false;
+        state.claimed = false;
+        state.quest.StartQuest();
     }
 
     public void RemoveQuest(int index)
@@ -134,66 +135,54 @@
     /// </summary>
     public void GiveReward(int index)
     {
-        if (activeQuests[index].claimed)
+        QuestState state = activeQuests[index];
+        if (state.claimed)
         {
             return;
         }
         // The flag lives on the QuestState and is reset only when GenerateNewQuest puts a new
         // quest in that slot.
-        activeQuests[index].claimed = true;
-        switch (activeQuests[index].quest.rewardType)
+        state.claimed = true;
+        switch (state.quest.rewardType)
         {
             case REWARD_TYPES.GOLD:
-                UserManager.instance.ModifyGold(activeQuests[index].quest.rewardAmount);
+                UserManager.instance.ModifyGold(state.quest.rewardAmount);
                 break;
             case REWARD_TYPES.GEMS:
-                UserManager.instance.ModifyGems(activeQuests[index].quest.rewardAmount);
+                UserManager.instance.ModifyGems(state.quest.rewardAmount);
                 break;
         }
     }
 
     public void CastDeadArrow(ELEMENT_TYPE arrow)
     {
+        CastProgression(QUEST_TYPES.ARROWS, arrow);
+    }
+
+    public void CastDeadBow(ELEMENT_TYPE bow)
+    {
+        CastProgression(QUEST_TYPES.BOWS, bow);
+    }
+
+    public void CastDeadTower(ELEMENT_TYPE tower)
+    {
+        CastProgression(QUEST_TYPES.TOWERS, tower);
+    }
+
+    public void CastUseBracer(ELEMENT_TYPE bracer)
+    {
+        CastProgression(QUEST_TYPES.BRACERS, bracer);
+    }
+
+    private void CastProgression(QUEST_TYPES type, ELEMENT_TYPE element)
+    {
         for (int i = 0; i < activeQuests.Count; i++)
         {
             // Completed quests are skipped; ItemQuest subclasses also drop events whose element
             // differs from their itemType.
-            if(!activeQuests[i].completed && activeQuests[i].quest.questType.Equals(QUEST_TYPES.ARROWS))
+            if (!activeQuests[i].completed && activeQuests[i].quest.questType.Equals(type))
             {
-                activeQuests[i].quest.AddProgression(1, arrow);
-            }
-        }
-    }
-
-    public void CastDeadBow(ELEMENT_TYPE bow)
-    {
-        for (int i = 0; i < activeQuests.Count; i++)
-        {
-            if (!activeQuests[i].completed && activeQuests[i].quest.questType.Equals(QUEST_TYPES.BOWS))
-            {
-                activeQuests[i].quest.AddProgression(1, bow);
-            }
-        }
-    }
-
-    public void CastDeadTower(ELEMENT_TYPE tower)
-    {
-        for (int i = 0; i < activeQuests.Count; i++)
-        {
-            if (!activeQuests[i].completed && activeQuests[i].quest.questType.Equals(QUEST_TYPES.TOWERS))
-            {
-                activeQuests[i].quest.AddProgression(1, tower);
-            }
-        }
-    }
-
-    public void CastUseBracer(ELEMENT_TYPE bracer)
-    {
-        for (int i = 0; i < activeQuests.Count; i++)
-        {
-            if (!activeQuests[i].completed && activeQuests[i].quest.questType.Equals(QUEST_TYPES.BRACERS))
-            {
-                activeQuests[i].quest.AddProgression(1, bracer);
+                activeQuests[i].quest.AddProgression(1, element);
             }
         }
     }
